The bus-wheel animation code repeats itself. The hand's target looks up the same highlighted effect twice in one long line, and the two halves of the bus roll spell out the same tween call. Each half's duration is also typed once for the tween and again for the wait after it, so changing one without the other would leave the animation out of step. Please tidy this so that each duration and each movement is described in one place. Timings, positions, easing, the order of events and everything public must stay exactly as they are.

The animation here rests on pairs of numbers that have to agree but are written separately. In AnimatingBus the first tween gets 0.666f as its "time" and the next statement waits Yielders.Get(0.666f); the second half does the same with 1f. Nothing ties the two together. If someone slows the outward roll to 0.9f in the tween and misses the wait, the return tween starts before the bus has reached the far point.

The tutorial hand has a milder form of the same trouble. Its move to the effect and its move home both take 1.5f, typed in two methods. The wait after the outward move is 1.55f, which only makes sense beside that 1.5f: it is probably there so the hand has arrived before the first "Tap" trigger. The tap loop then waits 1.5f as well, but that is the gap between taps, not a travel time. As bare literals, those two meanings of 1.5f are easy to confuse.

I want to name the durations as private constants and move the repeated calls into small private methods. The travel time and the tap interval get separate names although both are 1.5f, because tying them together would mean that a faster hand also taps faster. I keep the arrival wait as its own 1.55f, with a comment relating it to the move, rather than computing it as the move time plus a margin. A float sum may not land on exactly the same value, and this work has no reason to risk even that.

The aiming line indexes highlightedEffect[wheelsClicked] twice just to read x and y from one position. Reading the position once into a local and building the target from it says the same thing more plainly. With an effect at (2, 3, 5), the present line sends the hand to x 2, y 3 - 0.7f and z 0, so roughly (2, 2.3, 0). The new method returns the same vector, since it does the same subtraction and still sets z to 0f instead of copying the effect's 5.

For the bus, the shared part is the iTween.Hash with "position", "time" and the easeInOutQuad ease; only the position and time differ. A bus that stood at (4, 1, 0) goes to (3, 1, 0) over 0.666 s and back to (4, 1, 0) over 1 s today, and it will do so afterwards with the same easing. The helper takes a position and a time, and the coroutine passes the same constant to the helper and to the wait that follows it. That closes the gap between tween and wait.

I considered letting the helper be a coroutine that does both the tween and the wait. That would shorten AnimatingBus further, but it would add a nested coroutine, and how its resumption lines up with frames would then need checking. Keeping both yields directly in AnimatingBus leaves the sequence of steps alone: tween, wait, tween, wait, increment. The hand helper is likewise a plain method that only starts the move.

One edge case has to keep its shape. If wheelsClicked has passed the last effect, the lookup throws after tutorialHand has been made active. The target is still worked out after SetActive(true), so that order and that failure are unchanged; whether the index can get that far depends on how the scene drives the wheels, and it is a separate question. The comments in AnimatingBus that quote 0.666 s, 1 s and 1.666 s are true now but would become one more copy of the durations, so I reword them and keep the reasons they give.

The nursery rhyme scene test adds BusWheels as a component by its type, and that keeps working because the class gains only private members and no public name or signature changes. Constants are not serialized by Unity, so nothing new appears in the inspector. A useful test would pin the hand's target for an effect with a non-zero z, the two bus positions, and the fact that wheelsClicked does not rise until the second wait is over.

@@ -20,6 +20,16 @@
         private int wheelsClicked = 0;
         private bool isHighlighted = false;
 
+        // Durations in seconds. handArrivalWait slightly outlasts handMoveTime.
+        private const float handMoveTime = 1.5f;
+        private const float handArrivalWait = 1.55f;
+        private const float handTapInterval = 1.5f;
+        private const float busRollOutTime = 0.666f;
+        private const float busRollBackTime = 1f;
+
+        // How far below an effect the hand stops, in units.
+        private const float handDropBelowEffect = 0.7f;
+
 		private readonly  Vector3 moveAmount = new Vector3(1, 0, 0);
 
         private Vector3 tutorialHandStartPosition = new Vector3();
@@ -34,15 +44,26 @@
         public IEnumerator EnableTutorialHand()
         {
             tutorialHand.SetActive(true);
-            // Aims the hand 0.7 units below the effect at index wheelsClicked, at z 0.
-            iTween.MoveTo(tutorialHand, new Vector3(highlightedEffect[wheelsClicked].transform.position.x, highlightedEffect[wheelsClicked].transform.position.y - 0.7f, 0f), 1.5f);
-            yield return Yielders.Get(1.55f);
+            MoveTutorialHand(GetTutorialHandTarget());
+            yield return Yielders.Get(handArrivalWait);
 
             while (isHighlighted)
             {
                 tutorialHand.GetComponent<Animator>().SetTrigger("Tap");
-                yield return Yielders.Get(1.5f);
+                yield return Yielders.Get(handTapInterval);
             }
+        }
+
+        // The point just below the effect at index wheelsClicked, at z 0.
+        private Vector3 GetTutorialHandTarget()
+        {
+            Vector3 effectPosition = highlightedEffect[wheelsClicked].transform.position;
+            return new Vector3(effectPosition.x, effectPosition.y - handDropBelowEffect, 0f);
+        }
+
+        private void MoveTutorialHand(Vector3 position)
+        {
+            iTween.MoveTo(tutorialHand, position, handMoveTime);
         }
 
         public void HighlightBusWheels(bool enable)
@@ -65,7 +86,7 @@
             {
                 // Unlike the enable path, this sends the hand home whether or not the kid has
                 // played before.
-                iTween.MoveTo(tutorialHand, tutorialHandStartPosition, 1.5f);
+                MoveTutorialHand(tutorialHandStartPosition);
             }
         }
 
@@ -91,19 +112,24 @@
 
         IEnumerator AnimatingBus()
         {
-			// Rolls the bus 1 unit left in 0.666 s and back in 1 s, from where it stood at Start, so
+			// Rolls the bus left by moveAmount and back, from where it stood at Start, so
 			// a tap during an earlier roll does not take a mid-roll position as home.
-			iTween.MoveTo(bus, iTween.Hash("position", busStartPosition - moveAmount , "time", 0.666f, "easetype", iTween.EaseType.easeInOutQuad));
+			MoveBus(busStartPosition - moveAmount, busRollOutTime);
 
-			yield return Yielders.Get(0.666f);
+			yield return Yielders.Get(busRollOutTime);
 
-			iTween.MoveTo(bus, iTween.Hash("position", busStartPosition , "time", 1f, "easetype", iTween.EaseType.easeInOutQuad));
+			MoveBus(busStartPosition, busRollBackTime);
 
-			yield return Yielders.Get(1f);
+			yield return Yielders.Get(busRollBackTime);
 
-            // wheelsClicked goes up only after the 1.666 s roll ends, so a tutorial started during
+            // wheelsClicked goes up only after both halves of the roll, so a tutorial started during
             // a roll still aims at the current effect.
             wheelsClicked++;
 		}
+
+        private void MoveBus(Vector3 position, float time)
+        {
+            iTween.MoveTo(bus, iTween.Hash("position", position, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
+        }
 	}
 }
